At the console there is no way to see what `click` can call in the current scene. A user has to guess both the component and the method names. The only feedback is the bare usage line when a guess misses, or a refusal when a listed button happens to be hidden.

I want a `targets` command, optionally narrowed to one component, that lists the clickable targets of the scene on screen. It should show which ones take a number and which ones a click would currently refuse. Asking must not advance the game by a frame. Output of existing commands must stay exactly as it is.

Today `Run` knows three verbs: `load`, `click` and `wait`. Anything else falls into the default case, throws a `FormatException`, and prints the usage line. `Click` splits its target at the dot and takes the first object in `Engine.Objects` that carries a component of that type name. It asks for a public method by name with `GetMethod`, and passes an int parsed from the optional argument when the method has a parameter. So a user must already know two names: the script, such as `Armory` or `PR`, and the method, such as `buyHead` or `resume`.

The `OnClick` table covers only some of the scripts' methods. The scene-loading methods on `Buttons`, for example, are not in it at all. Nothing in the program prints what exists, so a wrong guess ends in the same usage line as a typo in the verb.

The feature is a listing verb, `targets`, with an optional component name. It should print, for the scene on screen, the methods `click` would accept. Each line carries a mark for whether the method wants an int. It also says whether `click` would refuse it right now: the store packs are refused outright, and targets whose `OnClick` buttons are all missing are refused as not shown.

The listing has to agree with `Click` rather than merely look plausible. So I resolve the component the same way: the first object in `Engine.Objects` order whose `GetComponent(name)` is not null. That way the object listed is the object a click reaches.

For methods, `GetMethod` in `Click` accepts every public method, inherited ones included. Listing all of those would bury the buttons' methods under whatever the base classes expose. I therefore restrict the listing to public instance methods the script declares itself (`DeclaredOnly`). I drop property accessors via `IsSpecialName`, and the parameterless engine messages such as `Start` or `Update` in case a script made one public. I also keep only the shapes `Click` can actually invoke: no parameters, or exactly one `int`.

A method with a different parameter would pass the parameter-count check in `Click` and then fail in `Invoke` with an argument error. That is not a `TargetInvocationException`, so it surfaces as the usage line. Such a method is no real target, and the filter leaves it out. Sorting by name with an ordinal comparer keeps the order stable, since reflection does not promise declaration order.

Which components to walk needs a decision. The stub `GameObject` is only used here through `GetComponent(string)` and `GetComponent<T>()`. I do not want to lean on a plural lookup I have not seen used. The scene builders put the UI scripts on each scene's Canvas: `Buttons`, `CollectablesConnect`, `Armory`, `ArmoryTowers`, `PR`, `bomb` and `freezes`. A fixed list of those names, in that order, is what the listing walks by default, and scripts absent from the current scene are skipped silently.

When the user names a component, any name is allowed, so `targets TowerPooler` works too. If it is not found, the listing throws `FormatException`, just as `click` would fail. The usual catch in `Run` then prints the usage line. If nothing at all is listed, a single "none in this scene" line says so instead of printing silence.

The refusal check in `Click` is currently an inline condition: `OnClick.TryGetValue` plus `All(b => GameObject.Find(b) == null)`. The listing needs exactly the same judgement, and two copies could drift apart. I pull it into a small helper that returns the button names when the target is hidden and null otherwise. `Click` then prints its existing `[click] … is not shown` message from that result, so its behaviour and text do not change.

The store check stays where it is in `Click`, first and before any lookup. The listing consults `StorePacks` on its own and marks those entries "[store only]". The store mark takes precedence over a hidden mark, matching the order `Click` tests them.

Frames are the delicate part. Every verb today ends with `Engine.Frame()` and the screen printout after the try block. A listing must not move the game, or asking what to click would let towers fire and timers run. So the `targets` case returns from inside the try, which skips both the frame and `Screen`.

That makes two comments inaccurate, so I mend both. The class summary says every command that succeeds is followed by a frame. The `wait` comment says every command ends with one. Both now have to exclude the listing. The catch comment stays true: an unknown component in `targets` is one more failure that skips the frame.

The usage line is reprinted on every failed command, and a test that captures console output would see any change to it. So I leave the `Usage` constant as it is. The new verb is announced on a separate line that only `Main` prints at start. The tests drive `Program.Register` and `Program.Run` directly and never reach `Main`, so what they see from `load`, `click` and `wait` is unchanged.

Two examples show the effect. In MainMenu today, `targets` reaches the default case and prints only the usage line, with no frame. With the change, it walks the Canvas script names, finds only `Buttons` (the MainMenu builder adds nothing else), and prints one `[targets] Buttons.<method>` line per public method `Buttons` declares. Still no frame and no screen printout follow.

In the Armory scene, `targets Armory` lists that script's clickable methods. `Armory.buySmallCoins` and `Armory.buyLargeCoins` carry "[store only]", unlike `buyHead` and the `bool…` methods. If a script hides `headB`, the `buyHead` line gains "[headB not shown]", exactly when `click Armory.buyHead` would answer with its refusal. Asked in MainMenu, `targets Armory` finds no component and prints the usage line.

A test should pin down four things. `targets` leaves the active scene and object positions untouched, since no frame runs. `targets Nope` prints the usage line. A target marked not shown is refused by `click`, and an unmarked one is not. `click` output for hidden buttons and store packs stays byte-for-byte the same.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Builds each scene's objects on demand through builders registered by scene name, then drives the
 /// game one command at a time: each command that succeeds is followed by one engine frame and a
-/// printout of the visible objects.
+/// printout of the visible objects, except targets, which only lists what can be clicked and runs no
+/// frame.
 /// </summary>
 public static class Program
 {
@@ -42,12 +43,21 @@
     // The coin packs' buttons are the store's (Unity IAP), which is not here: only a paid purchase reaches them.
     static readonly string[] StorePacks = { "Armory.buySmallCoins", "Armory.buyLargeCoins" };
 
+    // The scripts the scenes put on their Canvas, in the order the targets listing shows them: their public
+    // methods are what the scenes' buttons call.
+    static readonly string[] CanvasScripts = { "Buttons", "CollectablesConnect", "Armory", "ArmoryTowers", "PR", "bomb", "freezes" };
+
+    // Methods the engine itself calls on a script; no button does, so the listing leaves them out.
+    static readonly string[] EngineMessages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
     public static void Main()
     {
         // Registration comes before the first load so that the MainMenu builder is already known
         // when it is loaded.
         Register();
         Console.WriteLine(Usage);
+        // Kept apart from Usage, which failed commands reprint, so that their output stays as it is.
+        Console.WriteLine("type targets [<Component>] to list what click can call in the scene shown");
         Run("load MainMenu");
         // Reads commands until the input ends, when ReadLine returns null.
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
@@ -65,7 +75,10 @@
                 case "load": SceneManager.LoadScene(words[1]); break;
                 // The optional third word is passed as the argument, or null when it is absent.
                 case "click": Click(words[1], words.Skip(2).FirstOrDefault()); break;
-                case "wait": // all but the last frame here; every command ends with one
+                // A listing changes nothing in the game, so it returns before the frame and the printout;
+                // the optional second word narrows it to one component.
+                case "targets": Targets(words.Skip(1).FirstOrDefault()); return;
+                case "wait": // all but the last frame here; every command but targets ends with one
                     // The frame count is the duration divided by the step and rounded; with a step
                     // of 0.1 s, say, "wait 1" runs 9 frames here and the tenth after the switch,
                     // and "wait 0" runs none here but still gets that final frame.
@@ -96,9 +109,8 @@
             Console.WriteLine("[store] the coin packs are sold only through the store, which is not here");
             return;
         }
-        // Only targets listed in OnClick are checked; the click is refused when none of the listed
-        // button names is found, and any other target goes straight through.
-        if (OnClick.TryGetValue(target, out var buttons) && buttons.All(b => GameObject.Find(b) == null))
+        var buttons = Hidden(target);
+        if (buttons != null)
         {
             Console.WriteLine($"[click] {string.Join(" or ", buttons)} is not shown");
             return;
@@ -115,6 +127,55 @@
         var arguments = method.GetParameters().Length == 0 ? null : new object[] { int.Parse(argument) };
         try { method.Invoke(component, arguments); }
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+    }
+
+    // Only targets listed in OnClick are checked: their buttons are returned when none of the listed
+    // button names is found, and null for a shown button or any other target, which goes straight through.
+    static string[] Hidden(string target) =>
+        OnClick.TryGetValue(target, out var buttons) && buttons.All(b => GameObject.Find(b) == null) ? buttons : null;
+
+    // Lists the methods click accepts on each canvas script in the scene, or on the one component named: the
+    // public methods the script declares itself, taking nothing or one int, in name order. Marks say which
+    // of them click would refuse.
+    static void Targets(string only)
+    {
+        var listed = 0;
+        foreach (var name in only == null ? CanvasScripts : new[] { only })
+        {
+            // The same object click would take: the first, in Engine.Objects order, carrying the type name.
+            var component = Engine.Objects.Select(o => o.GetComponent(name)).FirstOrDefault(c => c != null);
+            if (component == null)
+            {
+                // A component asked for by name must be in the scene, as click needs it; the canvas scripts
+                // not in this scene are skipped.
+                if (only != null) throw new FormatException();
+                continue;
+            }
+            var methods = component.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(Clickable)
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var method in methods)
+            {
+                var target = $"{name}.{method.Name}";
+                var hidden = Hidden(target);
+                // The store comes first, as click refuses the coin packs before it looks at any button.
+                var note = StorePacks.Contains(target) ? " [store only]"
+                    : hidden != null ? $" [{string.Join(" or ", hidden)} not shown]" : "";
+                Console.WriteLine($"[targets] {target}{(method.GetParameters().Length == 0 ? "" : " <int>")}{note}");
+                listed++;
+            }
+        }
+        if (listed == 0) Console.WriteLine("[targets] none in this scene");
+    }
+
+    // As click reads its target: no parameters, or one int parsed from the argument. Property accessors and
+    // the methods the engine calls itself are no buttons' methods.
+    static bool Clickable(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        return !method.IsSpecialName && !EngineMessages.Contains(method.Name)
+            && (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(int));
     }
 
     static void Screen()
